A player who touches a simple event volume and walks straight out still sets off its enter event once the delay, control and ground waits finish, wherever they then are, and the exit event has already fired by then. Designers need a per-volume option that makes the player stay until the enter event fires. Leaving sooner should cancel that entry and raise a separate event in place of the exit event; re-entering should start the wait over. Enter events triggered directly by other objects are not tied to the stay. Volumes without the option must behave as today.

An entry by the player goes straight to ExecuteEnterEvent, which starts DelayedExecution with the enter delay and simpleEvent. From then on the run knows nothing about the player's position. It waits out the delay, then for canControl if asked, then for onGround if asked, and invokes simpleEvent. OnCharacterExit only invokes exitEvent. Nothing links the two, and that is the cause of the problem.

The ground wait makes it worst. Take a volume with enterExecutionDelay at 0.5 and waitForOnGround on, a combination the program does use. A player jumps through it, entering at 0 seconds, leaving at 0.2 and landing at 1.0 well past the volume. Under the present lines exitEvent fires at 0.2 and simpleEvent fires just after the landing at 1.0. The pair arrives in reverse order, and the second half happens somewhere the designer never intended.

That behaviour is not wrong for every volume. A trigger strung across a corridor probably relies on firing after the player has run past it. So the stay has to be an option, off by default, and a volume that leaves requireStay unset must take the same route as now: entry calls ExecuteEnterEvent, exit invokes exitEvent, and the waits keep their order.

With requireStay on, the same jump gives a different result. The entry at 0 marks the stay as pending and starts the run. The exit at 0.2 finds it pending, stops the run and invokes leftEarlyEvent. Nothing happens at the landing. If instead the player stands in the volume for two seconds with the ground under them, simpleEvent fires at about 0.5, and a later exit that reaches the handler gives exitEvent as it does today.

I want a separate event for the early exit because exitEvent is the natural place to undo what simpleEvent did. If simpleEvent never ran, undoing it makes little sense and could leave a door or a light in the wrong state. Dropping the exit silently would be simpler, but a designer who shows a prompt some other way still needs a moment at which to hide it.

The tempting shortcut is StopAllCoroutines on exit. It is wrong here because the start event runs as a coroutine on the same object: a player who brushes the volume during startExecutionDelay would cancel onStartEvent for good. It would also kill runs begun through ExecuteEnterEvent. So I keep the Coroutine handle of the stay run and stop only that one.

ExecuteEnterEvent is public, and other objects can presumably call it, perhaps from their own events. Such a call says to run the enter event now and implies nothing about where the player stands. I leave those runs out of the stay, so an exit does not cancel them, and they still go through the delay and both waits. The header comment should say so, since a designer could reasonably assume otherwise.

The handle alone cannot serve as the pending marker. StartCoroutine runs the body at once up to its first yield, so with no delay and no unmet wait the whole enter run finishes before the call returns. A handle cleared inside the run would then be overwritten by the returned value, and the next exit would look early. A separate stayPending flag, set before StartCoroutine and cleared inside the run, avoids that.

The flag must be cleared before simpleEvent is invoked. A handler that teleports the player may cause an exit while the event is still being raised, and at that point the stay is already satisfied, so exitEvent is the right answer. Single-use volumes add one more case: a run started from outside can finish first, fire simpleEvent and deactivate the object while a stay is still pending. That run should clear the flag as well, or a later exit would report an early leave although the enter event did fire. On a multi-use volume an outside run leaves the pending stay alone.

A reform abandons the run during either wait, and I keep that. The flag stays set, because simpleEvent did not fire, so a later exit raises leftEarlyEvent. If no exit arrives and the player simply enters again, the pending stay is replaced by a fresh one. The same replacement covers two entries in a row without an exit: the wait starts over and no second run is stacked. It also covers a volume hidden in the middle of a wait, whose coroutine is dead while the flag is still set; stopping that dead run should be harmless.

DelayedExecution already carries isEnterEvent, which switches on most of its body, and a stay flag would be a second boolean that only means something when the first is true. I prefer two routines. StartRun waits for startExecutionDelay and invokes onStartEvent. EnterRun holds the enter delay, the two waits, simpleEvent and the single-use handling. Both places that launch the start event then call StartRun, and the check for an active object before the second one stays.

The split should not alter timing. A delay of zero or less still skips WaitForSeconds, so an unobstructed run still completes in the frame it begins. The control wait still precedes the ground wait, and the reform check still comes only after a yielded frame, so a reform already under way does not block a run whose conditions are met from the start. I do not fold the two loops together, since a combined condition would re-check control during the ground wait and change when existing volumes fire.

The new serialized fields do not disturb those already there: no existing name changes, and scenes saved before the option exists should load with it off and with an empty event. I avoid resetting the state in a disable hook, because the base class may have one of its own and a second in this class could hide it. Replacing a stale stay on the next entry makes the hook unnecessary anyway.

Tests should pin the jump case both ways: option off, simpleEvent still fires after landing outside; option on, leftEarlyEvent fires once, and simpleEvent and exitEvent not at all. Beyond that I would check that leaving and re-entering counts the full delay again, that a zero-delay stay on a multi-use volume ends in exitEvent, that an early exit leaves a pending onStartEvent alone, and that a direct ExecuteEnterEvent call survives the player's exit.

@@ -3,6 +3,8 @@
  * simpleEvent after an enter delay when the player enters, optionally waiting until the player can
  * be controlled and is on the ground. A single-use volume then flags its Syncer as disabled and
  * deactivates itself. exitEvent fires at once on player exit.
+ * With requireStay, a player who leaves before simpleEvent has fired cancels that entry, and
+ * leftEarlyEvent fires in place of exitEvent. Direct calls to ExecuteEnterEvent ignore the stay.
  */
 using System;
 using System.Collections;
@@ -22,15 +24,23 @@
     private bool waitForOnControlable;
     [SerializeField]
     private bool waitForOnGround;
+    [SerializeField]
+    private bool requireStay;
 
     [SpaceAttribute]
     [SerializeField]
     private UnityEvent simpleEvent;
     [SerializeField]
     private UnityEvent exitEvent;
+    [SerializeField]
+    private UnityEvent leftEarlyEvent;
 
     [SerializeField]
     private bool singleUse = true;
+
+    // With requireStay, true from the player's entry until simpleEvent fires or the player leaves.
+    private bool stayPending;
+    private Coroutine stayRun;
 
     void Start()
     {
@@ -38,7 +48,7 @@
 		
 		if (syncer == null)
 		{
-			StartCoroutine(DelayedExecution(startExecutionDelay, onStartEvent, false));
+			StartCoroutine(StartRun());
 			return;
 		}
 
@@ -56,14 +66,17 @@
 		// Coroutines cannot start on an inactive object, so a Syncer callback that arrives while
 		// the volume is hidden skips the start event.
 		if (gameObject.activeInHierarchy)
-			StartCoroutine(DelayedExecution(startExecutionDelay, onStartEvent, false));
+			StartCoroutine(StartRun());
 	}
 
 	protected override void OnCharacterEnter(CharacterHandler character)
     {
         if (character.getIsPlayer)
         {
-	        ExecuteEnterEvent();
+	        if (requireStay)
+		        BeginStay();
+	        else
+		        ExecuteEnterEvent();
         }
 
     }
@@ -72,47 +85,72 @@
     {
         if (character.getIsPlayer)
         {
+            if (stayPending)
+            {
+                stayPending = false;
+                StopCoroutine(stayRun);
+                leftEarlyEvent.Invoke();
+                return;
+            }
+
             exitEvent.Invoke();
         }
     }
 
     public void ExecuteEnterEvent()
     {
-	    StartCoroutine(DelayedExecution(enterExecutionDelay, simpleEvent, true));
+	    StartCoroutine(EnterRun(false));
     }
 
-    IEnumerator DelayedExecution(float delay, UnityEngine.Events.UnityEvent unityEvent, bool isEnterEvent)
+    void BeginStay()
     {
-	    if (delay > 0f)
+	    // A repeated entry starts the wait over instead of stacking a second run.
+	    if (stayPending)
+		    StopCoroutine(stayRun);
+
+	    // Set first: with nothing to wait for, the run finishes inside StartCoroutine.
+	    stayPending = true;
+	    stayRun = StartCoroutine(EnterRun(true));
+    }
+
+    IEnumerator StartRun()
+    {
+	    if (startExecutionDelay > 0f)
+		    yield return new WaitForSeconds(startExecutionDelay);
+
+	    onStartEvent.Invoke();
+    }
+
+    IEnumerator EnterRun(bool fromStay)
+    {
+	    if (enterExecutionDelay > 0f)
+		    yield return new WaitForSeconds(enterExecutionDelay);
+
+	    while (waitForOnControlable && Character_CustomModule_PlayerController.playerCharacter.canControl == false)
 	    {
-		    yield return new WaitForSeconds(delay);
+		    yield return null;
+
+		    // A reform that begins during either wait abandons the run without invoking the
+		    // event, and the volume stays active.
+		    if (Character_CustomModule_Player_ReformHandler.instance.getIsReforming)
+			    yield break;
 	    }
 
-	    if (isEnterEvent)
+	    while (waitForOnGround && Character_CustomModule_PlayerController.playerCharacter.onGround == false)
 	    {
-		    while (waitForOnControlable && Character_CustomModule_PlayerController.playerCharacter.canControl == false)
-		    {
-			    yield return null;
+		    yield return null;
 
-			    // A reform that begins during either wait abandons the run without invoking the
-			    // event, and the volume stays active.
-			    if (Character_CustomModule_Player_ReformHandler.instance.getIsReforming)
-				    yield break;
-		    }
-
-		    while (waitForOnGround && Character_CustomModule_PlayerController.playerCharacter.onGround == false)
-		    {
-			    yield return null;
-
-			    if (Character_CustomModule_Player_ReformHandler.instance.getIsReforming)
-				    yield break;
-		    }
+		    if (Character_CustomModule_Player_ReformHandler.instance.getIsReforming)
+			    yield break;
 	    }
 
-	    unityEvent.Invoke();
+	    // Cleared before the event, so an exit caused by simpleEvent itself counts as a normal one.
+	    if (fromStay || singleUse)
+		    stayPending = false;
 
+	    simpleEvent.Invoke();
 
-	    if (isEnterEvent && singleUse)
+	    if (singleUse)
 	    {
 		    var sync = GetComponent<Syncer>();
 		    if (sync != null)
